The chart designer's numbered pictures are bitmaps decoded from a stream that is closed straight afterwards, although a bitmap may still need its stream later. A numbered set that fails to load abandons the bitmaps already read, and a toolbar load that breaks midway leaves a half-filled array that every later access returns.

Rework the loading so that every picture stands on its own and a set is kept only when complete. Numbered sets still give null on failure, and the toolbar still throws. Order, counts, pixel size and resolution stay; numbered pictures may now be 32-bit copies.

The numbered sets all go through LoadIconSet. For each index it opens a manifest resource stream, builds a Bitmap directly on that stream, stores the Bitmap in the array and closes the stream. The documentation of the Bitmap constructor that takes a stream says that the stream must stay open for the lifetime of the bitmap, because GDI+ may go back to it. So every picture in every numbered set is used outside the terms of that constructor.

The trouble with this is that it mostly works. Plain drawing of a decoded picture usually succeeds, while saving, cloning or converting it can end in a generic GDI+ error far away from the loader. ToolbarImages already takes this into account: it wraps the decoded bitmap in a second Bitmap, and its comment says that this is done so the result does not depend on the stream. The rule is therefore known in this class, but only one of the two loading paths follows it.

The second weakness is what happens on failure. LoadIconSet declares its array inside the try block, so the catch block cannot reach the pictures that were already decoded. Take Bar64x64 with a count of 6 and suppose that index 4 cannot be read. Indexes 0 to 3 have been decoded, the exception is swallowed and the property returns null. Four bitmaps then wait for the finalizer, and the stream of a picture that fails to decode is not closed either.

That failure also repeats. The property finds its cache still null on the next access and starts again, so each access abandons another four bitmaps. With the new code the result for the same input is still null and the next access still tries again, but the four bitmaps are disposed before null is returned. I keep the retry and the null result because callers probably test for null, and nothing here calls for a different contract.

ToolbarImages has the opposite fault. It assigns the new array to the static toolImages field first and fills it afterwards. Suppose the strip is 160 pixels wide and the slices are 16 pixels wide, which gives ten slices. If reading slice 3 throws, the field already holds an array of ten entries with only 0 to 2 filled. The caller sees the exception once, and every later access finds a non-null field and returns an array with seven null entries.

The cure is to fill a local array and assign the field as the last step. For the same failure the exception still reaches the caller, but toolImages stays null, so the next access loads the strip again. The slices read before such a failure are left to the finalizer. I accept that, because the failure is now visible each time and no broken array survives it.

For the stream problem I want one routine that both paths use, called ReadBitmap. It takes the open stream, decodes it, draws the result into a new Bitmap, and releases both the decoded source and the stream, including when decoding throws. Taking a stream rather than a resource name means that the resource names stay exactly where they are built today, so no lookup changes.

Keeping the streams open instead would also satisfy the constructor, but then each picture would need an owner for its stream for as long as the process runs. Bitmap.Clone looks like a cheaper copy, but a clone may still share the source's data and so its dependence on the stream. Drawing into a new Bitmap is the technique ToolbarImages already relies on, so I extend that one to the numbered sets.

That copy has one side effect to deal with. A Bitmap built from another image gets the same width and height in pixels, but it takes the screen's resolution instead of the one stored in the PNG. A DrawImage call that gives only a position scales by resolution, so a 32 by 32 picture stored at 72 dpi would suddenly be drawn at a different size on a 96 dpi surface. ReadBitmap therefore copies HorizontalResolution and VerticalResolution onto the new bitmap. For the toolbar strip this makes no difference to the slicing, because the ImageList cuts by pixels.

Two smaller properties of the numbered pictures do change. The copy is always a 32-bit ARGB bitmap, even if the PNG is stored with a palette, and its RawFormat no longer says PNG. For pictures that are shown in a designer I expect neither to matter, but a caller that inspects PixelFormat or RawFormat would notice, so that is worth a search before release.

The nine numbered properties each repeat the same sequence: test the cache, call LoadIconSet, store, return. The toolbar getter shows how such a sequence goes wrong when it is written out by hand, so I move it into GetIconSet, which takes the cache field by reference together with the base name and the count. The rule that only a complete array or null reaches a cache then stands in one place. A small class holding name, count and images would also work, but it would replace all the fields and move the names and counts away from the properties that use them, for no further gain.

Passing a static field by ref is safe here, because LoadIconSet returns before the assignment happens, so the field goes from null to a complete array in one step. I add no locking. Two threads that arrive together could both load a set, and the later one would win, which is also how the present test and assignment behave. Designer code probably runs on the UI thread only.

In the toolbar getter the strip and the ImageList are now both in using statements. The ImageList is never disposed today, although it owns a native handle. Reading an image out of an ImageList gives a separate bitmap, so the slices remain valid after the list is gone. The strip has to outlive the reading of the slices, since the list may create its handle only when the first slice is requested, and the nesting order ensures that. The present test for top being null comes after top has already been used, so it can never help and I drop it.

A test should read every numbered property, check the length against its count, and save each picture to a MemoryStream, because saving is where a dependence on a closed stream is likely to show. It should also compare the width, height and resolution of one picture with the embedded PNG. For the toolbar it should check that no entry is null and that a second access returns the same array. Calling LoadIconSet through reflection with a count one higher than the resources provide should return null.

@@ -1,9 +1,10 @@
 /*
  * Loads PNG image sets embedded as manifest resources in this assembly and caches each set in a
- * static array on first access. Each public property checks its own cache and, while it is null,
- * calls LoadIconSet with a base name and a count. LoadIconSet returns null for a set if any one
- * resource fails to load, so a failed set is tried again on the next access. ToolbarImages works
- * differently: it loads a single strip image and slices it through an ImageList.
+ * static array on first access. Each numbered set goes through GetIconSet, which calls LoadIconSet
+ * with a base name and a count while the set's cache is null. LoadIconSet returns null for a set if
+ * any one resource fails to load, so a failed set is tried again on the next access. ToolbarImages
+ * works differently: it loads a single strip image and slices it through an ImageList. Both read
+ * their resources through ReadBitmap, so no image depends on a stream that has been closed.
  */
 using System;
 using System.IO;
@@ -19,26 +20,58 @@
 		/// Builds cnt resource names from the prefix, the icon name and an index. For example,
 		/// iconName "Bar64x64" with cnt 6 reads Bar64x64-0.png through Bar64x64-5.png. Any
 		/// exception, including a missing resource, makes the whole result null rather than a
-		/// partly filled array.
+		/// partly filled array, and the images read before it are disposed.
 		/// </summary>
 		static Image[] LoadIconSet(Assembly assembly, string iconName, int cnt)
 		{
+			// Declared outside the try block so that the catch block can release its contents.
+			Image[] icons = new Image[cnt];
 			try
 			{
-				Image[] icons = new Image[cnt];
 				string fmtName = "C1.Win" + ".VeldeRix" + ".Designer.Images." + iconName + "-{0:d}.png";
 				for (int index = 0; index < cnt; ++index)
 				{
 					Stream stm = assembly.GetManifestResourceStream(String.Format(fmtName, index));
-					icons[index] = new Bitmap(stm);
-					stm.Close();
+					icons[index] = ReadBitmap(stm);
 				}
 				return icons;
 			}
 			catch
 			{
+				foreach (Image icon in icons)
+				{
+					if (icon != null)
+						icon.Dispose();
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Decodes the stream into a bitmap that does not depend on it, and closes the stream
+		/// whether or not decoding succeeds.
+		/// </summary>
+		static Bitmap ReadBitmap(Stream stm)
+		{
+			using (stm)
+			using (Bitmap source = new Bitmap(stm))
+			{
+				Bitmap copy = new Bitmap(source);
+				// The copy starts with the screen's resolution, which would change its drawn size.
+				copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached set, loading it first while the cache is null. The cache only ever
+		/// receives a complete set, or null when the load failed.
+		/// </summary>
+		static Image[] GetIconSet(ref Image[] cache, string iconName, int cnt)
+		{
+			if (cache == null)
+				cache = ChartImages.LoadIconSet(Assembly, iconName, cnt);
+			return cache;
 		}
 
 		/// <summary>
@@ -71,9 +104,7 @@
 		{
 			get
 			{
-				if (ChartImages.typeImages32 == null)
-					ChartImages.typeImages32 = ChartImages.LoadIconSet(Assembly, "ChartType32x32", 3);
-				return ChartImages.typeImages32;
+				return ChartImages.GetIconSet(ref ChartImages.typeImages32, "ChartType32x32", 3);
 			}
 		}
 
@@ -81,9 +112,7 @@
 		{
 			get
 			{
-				if (ChartImages.typeImages == null)
-					ChartImages.typeImages = ChartImages.LoadIconSet(Assembly, "ChartType", 3);
-				return ChartImages.typeImages;
+				return ChartImages.GetIconSet(ref ChartImages.typeImages, "ChartType", 3);
 			}
 		}
 
@@ -91,9 +120,7 @@
 		{
 			get
 			{
-				if (ChartImages.barImages64 == null)
-					ChartImages.barImages64 = ChartImages.LoadIconSet(Assembly, "Bar64x64", 6);
-				return ChartImages.barImages64;
+				return ChartImages.GetIconSet(ref ChartImages.barImages64, "Bar64x64", 6);
 			}
 		}
 
@@ -101,9 +128,7 @@
 		{
 			get
 			{
-				if (ChartImages.barImages32 == null)
-					ChartImages.barImages32 = ChartImages.LoadIconSet(Assembly, "Bar32x32", 6);
-				return ChartImages.barImages32;
+				return ChartImages.GetIconSet(ref ChartImages.barImages32, "Bar32x32", 6);
 			}
 		}
 
@@ -111,9 +136,7 @@
 		{
 			get
 			{
-				if (ChartImages.scatterImages32 == null)
-					ChartImages.scatterImages32 = ChartImages.LoadIconSet(Assembly, "Scatter32x32", 4);
-				return ChartImages.scatterImages32;
+				return ChartImages.GetIconSet(ref ChartImages.scatterImages32, "Scatter32x32", 4);
 			}
 		}
 
@@ -121,9 +144,7 @@
 		{
 			get
 			{
-				if (ChartImages.scatterImages64 == null)
-					ChartImages.scatterImages64 = ChartImages.LoadIconSet(Assembly, "Scatter64x64", 4);
-				return ChartImages.scatterImages64;
+				return ChartImages.GetIconSet(ref ChartImages.scatterImages64, "Scatter64x64", 4);
 			}
 		}
 
@@ -131,9 +152,7 @@
 		{
 			get
 			{
-				if (ChartImages.surfaceImages32 == null)
-					ChartImages.surfaceImages32 = ChartImages.LoadIconSet(Assembly, "Surface32x32", 9);
-				return ChartImages.surfaceImages32;
+				return ChartImages.GetIconSet(ref ChartImages.surfaceImages32, "Surface32x32", 9);
 			}
 		}
 
@@ -141,9 +160,7 @@
 		{
 			get
 			{
-				if (ChartImages.surfaceImages64 == null)
-					ChartImages.surfaceImages64 = ChartImages.LoadIconSet(Assembly, "Surface64x64", 9);
-				return ChartImages.surfaceImages64;
+				return ChartImages.GetIconSet(ref ChartImages.surfaceImages64, "Surface64x64", 9);
 			}
 		}
 
@@ -157,30 +174,29 @@
 			{
 				if (ChartImages.toolImages == null)
 				{
-					ImageList il = new ImageList();
-
 					string beginName = "C1.Win";
 
 					Stream stm = Assembly.GetManifestResourceStream(beginName + ".VeldeRix.Designer.Images.toolbar.png");
-					// Copies the decoded bitmap so the result does not depend on the stream, which
-					// is closed on the next line.
-					Image top = new System.Drawing.Bitmap(new Bitmap(stm));
-					stm.Close();
-					il.ColorDepth = ColorDepth.Depth32Bit;
-					// The top-left pixel's color becomes the transparent color for every slice.
-					il.TransparentColor = ((Bitmap)top).GetPixel(0, 0);
-					if (top != null)
+					// The slices are separate bitmaps, so the strip and the list can both be
+					// released once the slices have been read.
+					using (Bitmap top = ReadBitmap(stm))
+					using (ImageList il = new ImageList())
 					{
+						il.ColorDepth = ColorDepth.Depth32Bit;
+						// The top-left pixel's color becomes the transparent color for every slice.
+						il.TransparentColor = top.GetPixel(0, 0);
 						// AddStrip cuts the strip into images of the ImageList's ImageSize, which
 						// defaults to 16x16. The strip's width must be a multiple of that width.
 						il.Images.AddStrip(top);
 
-						// The cache holds the slices in strip order, left to right.
-						ChartImages.toolImages = new Image[il.Images.Count];
-						for(int nCnt = 0; nCnt < ChartImages.toolImages.Length; ++nCnt)
+						// The slices are in strip order, left to right. They reach the cache only
+						// after the last one has been read.
+						Image[] slices = new Image[il.Images.Count];
+						for(int nCnt = 0; nCnt < slices.Length; ++nCnt)
 						{
-							ChartImages.toolImages[nCnt] = il.Images[nCnt];
+							slices[nCnt] = il.Images[nCnt];
 						}
+						ChartImages.toolImages = slices;
 					}
 				}
 				return ChartImages.toolImages;
@@ -191,9 +207,7 @@
 		{
 			get
 			{
-				if (ChartImages.buttonImages == null)
-					ChartImages.buttonImages = ChartImages.LoadIconSet(Assembly, "ToolbarButton", 2);
-				return ChartImages.buttonImages;
+				return ChartImages.GetIconSet(ref ChartImages.buttonImages, "ToolbarButton", 2);
 			}
 		}
 	}
